The win popup's description line is a fixed sentence from the scene, so a clan in first place and one in third read the same words, and the text cannot mention the clan, its place or the prize. Let the winner subtitle and the subtitle for other places carry the markers {clanName}, {place} and {coins}, shown as the values the popup already receives. The result must be right whatever order those values and the popup state arrive in. Subtitles without markers must look exactly as they do today. This lets text authors personalise the message without code changes.

The description line of this popup is the one sentence that speaks to the player, and today it is a plain copy. ShowStateForWinners takes GetVisualText() from the winner subtitle node and assigns it to _descriptionTxt, and ShowStateForOthers does the same with the subtitle for other places. Nothing is inserted on the way, so whatever the scene holds is what the player reads.

The values that would make the sentence personal are already in the view. SetCoinsAmount receives the coins text, SetClanName receives the name, and ShowPodiumFromRank passes the rank to SetClanRank as a string. Each of them goes straight into its own text node and is then forgotten, so the description has no access to any of them.

Take a winner subtitle that reads "{clanName} takes place {place}!", with the clan name "Wolves" and rank 2. Under the present lines the description shows exactly that raw sentence, braces included, because the assignment is a copy. Under the new lines it shows "Wolves takes place 2!". A subtitle such as "Congratulations!" gives "Congratulations!" in both cases.

The wording should stay in the scene, because that is where both subtitles live and where they are probably translated. Building the sentence in code would fix its word order for every language. Markers inside the subtitle let each text decide which values it uses and where they stand, so I only have to fill them in.

I prefer named markers to string.Format with numbered ones. Format throws a FormatException on a stray brace or an index that has no argument, and a typing slip in a scene text should not break a reward popup. With string.Replace, an unknown marker simply stays visible in the sentence, which is easy to notice and harmless. Names also tell a translator what each marker stands for.

The order of calls is the main difficulty. The setters and the state methods are separate public methods, and nothing in them demands that one runs before another. If I filled the markers only inside ShowStateForWinners, a clan name set afterwards would never reach the description. The view therefore has to remember the unfilled subtitle as well as the three values, and build the text again when a value arrives late.

With the same subtitle and the state chosen first, the description briefly becomes " takes place !", because the remembered values start as empty strings. SetClanName("Wolves") then turns it into "Wolves takes place !", and the rank completes it to "Wolves takes place 2!". Showing a gap for a missing value seems better to me than showing a raw marker. If all calls happen before the popup is drawn, which is probably the case, the player never sees the intermediate forms.

The refresh has to be narrow. Today SetClanName and SetCoinsAmount never touch _descriptionTxt, and I want that to remain true for subtitles that do not use their value. RefreshDescription therefore receives the marker belonging to the changed value and writes only when the remembered subtitle contains it. Before any state is chosen that subtitle is an empty string, so it contains no marker and the description is left alone.

Clan names are probably chosen by players, so the order of replacement matters. If the name were inserted first, a clan called "{place}" with rank 7 would have its own name turned into "7". I replace the place and the coins first and the clan name last, so the inserted name is never searched again. For "{clanName} is {place}" that clan then reads "{place} is 7", which is its real name followed by its real place.

The place uses the same string that SetClanRank writes into _placeNumTxt, so the sentence and the podium number cannot disagree. It is the plain number, for example "7", and not an ordinal such as "7th", since ordinals differ between languages and belong in the wording around the marker. The coins text is likewise used exactly as the caller passes it, with whatever formatting it already has.

Null values need little care. string.Replace treats a null replacement as removal of the marker, so a null name or amount leaves a gap instead of throwing. A null subtitle would throw on the first Replace, so ShowDescription turns it into an empty string before remembering it. The writes to the name, coins and place nodes stay as they are.

Two things depend on the text nodes and still have to be checked in the running popup. GetVisualText() may return text with line breaks already applied, and a marker split across two lines would not be recognised; the markers contain no spaces, so wrapping at spaces would not split them. The description's bitmap font also has to contain the characters that clan names use, and a long name may need more width than the fixed sentence did.

The public surface keeps its shape. The class is registered as a type and created through a view factory, and neither of those needs anything new, because the extra state consists of private fields with initial values. The existing methods keep their names and parameters, and both state methods still set the description before they post their popup state. The comments that call the description a pure copy of scene text become wrong, so they change together with the behaviour.

A test should pin down the finished text for every call order: values first, state first, and a state chosen between two setters. It should also cover a subtitle without markers, where a later setter must not write the description, and a marker used twice in one sentence, where both occurrences are filled. The clan named "{place}" deserves its own case, as does switching from the winners state to the others state, after which a new clan name must fill the second subtitle and not the first.

@@ -2,7 +2,9 @@
  * Win popup view for clans tournaments, built from a scene resource. InitializeComponents looks up
  * the scene nodes by id. The constructor then adds web image nodes for the clan logo and two
  * reward image slots, and wires the collect button to the public CollectButtonClicked event.
- * Setter methods write text and image URLs into those nodes. The remaining state methods each post
+ * Setter methods write text and image URLs into those nodes. The description subtitles in the scene
+ * may contain the markers {clanName}, {place} and {coins}, which are filled with the values given to
+ * the setters, in whatever order the calls arrive. The remaining state methods each post
  * one named event to a node's state machine to switch podium, popup, button and animation states.
  * The popup ignores the back button, so it closes only through ClosePopup, which finishes it with
  * Unit.Nothing.
@@ -43,6 +45,25 @@
         private readonly WebImageNode _clanRewardCustomImageNode;
         private readonly WebImageNode _clanRewardDefaultImageNode;
 
+        /// <summary>
+        /// Markers that a description subtitle in the scene may contain. Each one is replaced by
+        /// the value last given to the matching setter.
+        /// </summary>
+        private const string ClanNameMarker = "{clanName}";
+        private const string PlaceMarker = "{place}";
+        private const string CoinsMarker = "{coins}";
+
+        /// <summary>
+        /// The subtitle of the chosen popup state with its markers still unfilled. It is empty
+        /// until a state is chosen.
+        /// </summary>
+        private string _descriptionTemplate = string.Empty;
+
+        // Values for the markers. A marker whose value has not been set yet is shown as nothing.
+        private string _clanName = string.Empty;
+        private string _place = string.Empty;
+        private string _coinsAmount = string.Empty;
+
         public ControlNode CoinsAnimationContainer => _containerAnimation;
          
         /// <summary>
@@ -69,26 +90,33 @@
         public void SetCoinsAmount(string coinsAmount)
         {
             _coinsRewardTxt.TextLineRenderer.Text = coinsAmount;
+
+            _coinsAmount = coinsAmount;
+            RefreshDescription(CoinsMarker);
         }
         
         public void SetClanName(string clanName)
         {
             _clanNameTxt.TextLineRenderer.Text = clanName;
+
+            _clanName = clanName;
+            RefreshDescription(ClanNameMarker);
         }
 
         public void ShowStateForWinners()
         {
-            // The shown description takes its text from a separate scene node holding the winner
-            // subtitle. The text therefore comes from the scene resource, not from code.
-            _descriptionTxt.TextLineRenderer.Text = _descriptionTxt_clansTournamentsWinSubTitleForWinner.GetVisualText();
+            // The shown description takes its wording from a separate scene node holding the winner
+            // subtitle. The wording therefore comes from the scene resource, and code only fills
+            // in the markers it contains.
+            ShowDescription(_descriptionTxt_clansTournamentsWinSubTitleForWinner.GetVisualText());
             PopupStates_ShowBigWin();
         }
 
         public void ShowStateForOthers()
         {
-            // Same as the winners state, but it copies the subtitle for other places and posts the
+            // Same as the winners state, but it uses the subtitle for other places and posts the
             // other-win popup state.
-            _descriptionTxt.TextLineRenderer.Text = _descriptionTxt_clansTournamentsWinSubTitleForOther.GetVisualText();
+            ShowDescription(_descriptionTxt_clansTournamentsWinSubTitleForOther.GetVisualText());
             PopupStates_ShowOtherWin();
         }
 
@@ -113,7 +141,7 @@
             }
             
             // The rank is always written as its plain number, for example 7 becomes "7", whatever
-            // podium state was chosen.
+            // podium state was chosen. The place marker in the description gets the same number.
             SetClanRank(clanRank.ToString());
         }
 
@@ -154,6 +182,46 @@
         private void SetClanRank(string clanRank)
         {
             _placeNumTxt.TextLineRenderer.Text = clanRank;
+
+            _place = clanRank;
+            RefreshDescription(PlaceMarker);
+        }
+
+        /// <summary>
+        /// Remembers the subtitle as it is written in the scene, so that the description can be
+        /// built again when a value arrives after the popup state was chosen.
+        /// </summary>
+        private void ShowDescription(string template)
+        {
+            _descriptionTemplate = template ?? string.Empty;
+            WriteDescription();
+        }
+
+        /// <summary>
+        /// Called by a setter once its new value is stored. A subtitle without the given marker
+        /// does not depend on that value, so the shown text is left untouched.
+        /// </summary>
+        private void RefreshDescription(string marker)
+        {
+            if (_descriptionTemplate.Contains(marker))
+            {
+                WriteDescription();
+            }
+        }
+
+        private void WriteDescription()
+        {
+            _descriptionTxt.TextLineRenderer.Text = FillMarkers(_descriptionTemplate);
+        }
+
+        private string FillMarkers(string template)
+        {
+            // The clan name goes in last. It is free text, and a name that happens to contain one
+            // of the other markers must be shown as it is.
+            return template
+                .Replace(PlaceMarker, _place)
+                .Replace(CoinsMarker, _coinsAmount)
+                .Replace(ClanNameMarker, _clanName);
         }
 
         private void OnCollectButtonClicked()
